A variable definition hands out its source and its storage type only as raw configuration text. Whoever needs to know whether a value belongs to the device, the application or a screen, or whether it is kept outside the device, has to compare strings and remember that a missing source means the device. The rule is easy to get wrong and a misspelt literal fails silently. The definition should answer these questions itself and offer the recognised texts under fixed names. Configuration files, the existing properties and what they return must stay exactly as they are.

Source and StorageType are plain string properties filled from the configuration fields "source" and "storageType". The class carries the meaning of those texts only in comments: Source is "Device", also when not given, or "Application" or "Screen", and StorageType "Static" keeps the value outside the device. Nothing in code expresses either rule, so the knowledge sits with whoever reads the property.

That has a visible cost in the program. DataItemBase tests Source against "Device", "Application" and "Screen" in one mixed condition, and compares StorageType with "Static" separately. The source condition is correct, but it takes a moment to see that its first half is redundant: a text that equals "Device" already differs from the other two. A second consumer writing the same test from scratch would probably start with Source == "Device" and miss every definition that leaves the source out.

The need is therefore for the definition to answer the question, since it owns both fields and documents what they mean. I want one answer per source, one for static storage, and one combined answer for whether the value is held in the device at all. The combined answer matters because neither field settles it alone: a variable with a device source can still be static.

The rule for the device has to be the negative one. I define the application and screen answers by equality and the device answer as neither of those two. This gives the same result as the condition in DataItemBase for every possible text, including null and an empty string, so that class could later move over without a change in behaviour. I leave that move for separate work, because this change concerns the definition alone.

Take a definition with no source and storage type "Static". Today it offers null and "Static", and a reader who compares Source with "Device" gets false, which contradicts the comment. With the new accessors IsDeviceSource is true, IsApplicationSource and IsScreenSource are false, IsStaticStorage is true, and IsStoredInDevice is false, because static storage takes the value out of the device.

The second example is a source written as "screen" in lower case. The comment today does not say what happens to it, while the existing condition in DataItemBase compares exactly and so treats it as a device variable. The new accessors do the same: IsScreenSource is false and IsDeviceSource is true. Ignoring case would be friendlier, but then the definition and the data item would disagree about the same variable, which is worse than being strict. I write the exact matching into the comment on Source instead.

I considered turning Source into an enumeration type. That would read well, but Source is a public string property and callers compare it with string literals, so changing its type would break them. It would also raise the question of how the configuration reader converts the text, and what it does with an unknown one. Keeping the string and adding answers on top avoids both problems.

The recognised texts become public string constants with the same values that the configuration uses today. Code that builds or checks a definition can then use a name the compiler verifies rather than a literal. SourceDevice is not needed by the accessors, because the device case is decided by exclusion, but leaving it out would make the set incomplete for someone who assigns a source explicitly.

The accessors are computed on each call and hold nothing. The class is marked Serializable, so an additional instance field would alter its serialized shape; constants and getter-only properties add no such field. Computing on demand also means that assigning Source or StorageType after construction is reflected immediately. They carry no ConfigXMLField attribute, so they do not present themselves as configuration fields.

The caching flag deserves a word because its comment speaks of values read from the device. IsCacheable is simply whatever "isCacheable" was set to, and it does not consult the source. I am tempted to tie it to the new combined answer, but DataSource decides on that flag, and altering it would change what gets cached. I only state in the comment that the flag is taken as configured and point to the combined answer for the other question.

The comments on Source and StorageType need to follow. The one on Source should say that any other text counts as the device, and the one on StorageType should say that any other text, or none, leaves the value where the source puts it. The class summary also gets a sentence, since describing where the value belongs is now part of what the definition offers.

Other classes derive from this one, among them HartDataItemDefinition and FDAVariableDefinition. They inherit the new members without doing anything. If one of them happened to declare a member with the same name it would hide the inherited one and draw a compiler warning, which still has to be checked, though the names are specific enough that a clash is unlikely. Existing members keep their names, types and results.

A test should run the sources null, empty, "Device", "Application", "Screen", "screen" and an unknown word through all three source answers and confirm that exactly one is true each time. It should then cross the device source with storage types null, "Static" and "static", expecting IsStoredInDevice to be false only for the exact "Static", and confirm that it stays false for "Application" and "Screen" whatever the storage type. A last case should change Source on an existing instance and read the answers again, to pin down that nothing is remembered.

@@ -7,10 +7,36 @@
     /// Definition of a device or application variable (variableSection, dataItemSection): its data
     /// type, unit and enumeration, formatting, caching and limits. The typeof or tag name of a variable
     /// names its data item class in configurationElementTypeSection.
+    /// The definition also tells where the value belongs: to the device, the application or a screen,
+    /// and whether it is kept outside the device.
     /// </summary>
     [Serializable]
     public class VariableDefinition : ElementDefinition
     {
+        #region Constants
+
+        /// <summary>
+        /// Source of a variable whose value belongs to the device.
+        /// </summary>
+        public const string SourceDevice = "Device";
+
+        /// <summary>
+        /// Source of a variable whose value belongs to the application.
+        /// </summary>
+        public const string SourceApplication = "Application";
+
+        /// <summary>
+        /// Source of a variable whose value belongs to a screen.
+        /// </summary>
+        public const string SourceScreen = "Screen";
+
+        /// <summary>
+        /// Storage type of a variable whose value is kept outside the device.
+        /// </summary>
+        public const string StorageTypeStatic = "Static";
+
+        #endregion
+
         #region Constructor
 
         public VariableDefinition()
@@ -73,6 +99,8 @@
 
         /// <summary>
         /// Values read from the device are kept in the data source cache.
+        /// The flag is taken as configured, whatever the source and storage type are;
+        /// see IsStoredInDevice for whether the device holds the value.
         /// </summary>
         [ConfigXMLField("isCacheable")]
         public bool IsCacheable { get; set; }
@@ -82,12 +110,16 @@
 
         /// <summary>
         /// "Device" (also when not given), "Application" or "Screen".
+        /// The text is matched exactly; any other text counts as "Device".
+        /// See IsDeviceSource, IsApplicationSource and IsScreenSource.
         /// </summary>
         [ConfigXMLField("source")]
         public string Source { get; set; }
 
         /// <summary>
         /// "Static" keeps the value outside the device.
+        /// Any other text, or none, leaves the value where the source puts it.
+        /// See IsStaticStorage.
         /// </summary>
         [ConfigXMLField("storageType")]
         public string StorageType { get; set; }
@@ -124,6 +156,48 @@
         #region Public Functions
 
         /// <summary>
+        /// The value belongs to the device. This is so for every source
+        /// that is neither "Application" nor "Screen", also when none is given.
+        /// </summary>
+        public bool IsDeviceSource
+        {
+            get { return !IsApplicationSource && !IsScreenSource; }
+        }
+
+        /// <summary>
+        /// The value belongs to the application.
+        /// </summary>
+        public bool IsApplicationSource
+        {
+            get { return Source == SourceApplication; }
+        }
+
+        /// <summary>
+        /// The value belongs to a screen.
+        /// </summary>
+        public bool IsScreenSource
+        {
+            get { return Source == SourceScreen; }
+        }
+
+        /// <summary>
+        /// The value is kept outside the device, whatever its source is.
+        /// </summary>
+        public bool IsStaticStorage
+        {
+            get { return StorageType == StorageTypeStatic; }
+        }
+
+        /// <summary>
+        /// The device itself holds the value: the source is the device
+        /// and the storage type does not keep the value outside of it.
+        /// </summary>
+        public bool IsStoredInDevice
+        {
+            get { return IsDeviceSource && !IsStaticStorage; }
+        }
+
+        /// <summary>
         /// Same as IsCacheable.
         /// </summary>
         public bool IsCached
